The column filter options report changes in a way that does not always match what the options yield. Changing the popup mode can flip the empty date filter without any report. Setting that option to the value it already shows is forgotten, so a later popup mode change overrides it. Auto filter condition reports give a wrong previous value while an automatic condition applies, and resetting such a condition is silent. Resetting the empty date filter reports even when nothing changes.

Reports should follow the effective values, and explicit choices should stick. The reporting rule should not be repeated in each enum setter. What gets saved stays as it is.

Two options here have a fallback behind them, and both handle change reports loosely. ShowEmptyDateFilter yields the stored value if there is one and otherwise ShowEmptyDateFilterCompatibilityValue, which depends on FilterPopupMode. AutoFilterCondition yields the user's choice if there is one and otherwise the automatic condition. In both cases the value a reader gets can move without the field behind the setter moving, and the present reporting code mostly looks only at that field.

The clearest fault is in the ShowEmptyDateFilter setter. It starts with a comparison against the effective value and returns when they are equal, so the nullable field stays null. Take a column with the default popup mode where the fallback is true. The developer writes ShowEmptyDateFilter = true, which returns early. Then FilterPopupMode is set to a mode other than Default or Excel, the fallback becomes false, and the getter now returns false although the code asked for true. If the two assignments are swapped, the same code gives true. An options object should not depend on assignment order like that.

With the new setter the first assignment stores true as an explicit choice. Nothing is reported at that moment, because the effective value was true before and is true after. When the popup mode then changes, the stored value still wins and the getter returns true. Both orders now end in the same place.

The second fault is the other side of the same dependency. When the option was never set, changing FilterPopupMode from Default to a mode outside the Excel family can turn ShowEmptyDateFilter from true to false, yet only FilterPopupMode is reported. A listener that identifies options by name has no hint that a second one moved. I take the effective value before the popup mode is stored and compare it afterwards, so a real flip produces a second report under ShowEmptyDateFilterName. If the option is explicit, or both modes give the same fallback, the two readings match and only the popup mode is reported.

ResetShowEmptyDateFilter errs in the opposite direction: it always calls BooleanChanged, even if the field was already null. I route it through the same helper as the setter, passing null, so it reports only when the getter's answer moves. Resetting an explicit false over a true fallback still reports true; resetting an option that was never set is now silent.

AutoFilterCondition has a subtler problem. Its setter takes the old value from the user choice alone, and null reads as the enum's zero value, but the event carries the effective condition as the new value. The two ends of one report are therefore measured differently. With automatic condition Contains and no user choice, setting Equals reports the zero value as the old one, while the getter was returning Contains until then. The new code reads the property before and after, so that report says Contains to Equals. Going back to Default reports Equals to Contains, as it does today.

I considered reporting the condition only when the effective value changes, as for the date option. That would lose something: if the automatic condition is Contains and the user explicitly picks Contains, the effective value is unchanged, but the choice now belongs to the user, and IsUserAutoFilterCondition treats a null choice differently from a set one. Today that assignment raises a report, and a listener probably relies on it to refresh the filter row. So ChangeAutoFilterCondition reports when either the choice or the effective condition changes. In that one case the old and new values in the report are equal, which is honest.

ResetAutoFilterCondition has a gap of the same sort. It clears both fields but compares only user values, so with automatic Contains and no user choice the getter drops from Contains to Default in silence. Through the shared helper, which receives both new field values, this becomes a report from Contains to Default. A second reset finds nothing to change and stays quiet, so a listener that resets again in response cannot loop on that.

Reset itself currently calls base.Reset and then writes the automatic condition directly, without touching the user choice or reporting. I replace that direct write with a call to ResetAutoFilterCondition. If the base reset has already cleared everything, which it probably does for the properties it knows, the call does nothing. If an automatic condition is left over, its removal is now reported like any other change.

The remaining enum and DefaultBoolean setters already behave correctly, but each spells out the same four steps: compare, remember, store, report. Some compare the property and some the field, which is how one rule starts to drift. Since this work is about having one reporting rule, I put it into a small generic SetOption that takes the option name, the field by reference and the value. It uses EqualityComparer, which compares enum values without boxing concerns at the call site and agrees with the operator used now. Names and old and new values in the events stay the same.

Comparing the field instead of the property could matter only to a subclass that overrides one of these virtual getters without overriding the setter. I doubt there is one, but it still has to be checked. The two fallback options keep reading through their properties, because there the effective value is the whole point. The plain true/false options report through BooleanChanged and have no fallback, so I leave them alone.

Saving needs care. ShouldSerializeShowEmptyDateFilter writes an explicit value only when it differs from the fallback, and I keep that, so stored layouts do not change. The consequence is that an explicit value equal to the fallback is not written and comes back as unset after a reload, with the same effective value. An explicit value that differs from the fallback is written as before, and it now also survives being restored before the popup mode, which the early return used to spoil.

One ordering detail in the popup mode setter deserves a thought. The popup mode is reported first and the date option second, so a listener reacting to the first already reads the final state of both. If that listener itself assigns ShowEmptyDateFilter, the outer comparison may report the same move again. I accept that, since a repeated report is harmless next to a missing one, and guarding against it would need extra state.

Tests should pin down the order independence first: explicit true and then a non-Excel popup mode must leave the option true, with the compatibility setting at a level where the default fallback is true. Next, an unset option must give two reports on that same mode change, and an explicit one only the popup mode report. For the condition, a test should check the old and new values for Contains to Equals and back, the report when the user picks the condition that already applies automatically, and the report when only an automatic condition is reset. Finally, resetting an untouched date option must raise nothing, and one ordinary enum option should be checked for a single report with the right name and both values.

@@ -4,8 +4,10 @@
  * is set up. Two of these options have a fallback. AutoFilterCondition keeps an optional user
  * choice on top of a condition picked through SetAutoFilterCondition. ShowEmptyDateFilter, if
  * never set, is computed from FilterPopupMode and the global compatibility setting. Setters report
- * changes through BooleanChanged or OnChanged only when the value differs. Assign copies the raw
- * nullable fields, so an unset option stays unset in the copy.
+ * changes through BooleanChanged or OnChanged only when something differs. For the two options with
+ * a fallback the reported values are the ones the getter yields, so changing FilterPopupMode can
+ * report ShowEmptyDateFilter as well. Assign copies the raw nullable fields, so an unset option
+ * stays unset in the copy.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -80,16 +82,11 @@
 			// value Contains, this returns Contains; after the user sets Equals it returns Equals.
 			get { return userAutoFilterCondition.GetValueOrDefault(autoFilterCondition); }
 			set {
-				// The old value is the user value alone, and null reads as the enum's zero value
-				// through GetValueOrDefault. The comparison ignores the automatic condition, so it
-				// checks only whether the user's choice changes.
-				AutoFilterCondition oldValue = userAutoFilterCondition.GetValueOrDefault();
-				if(oldValue == value) return;
 				// Assigning Default does not store Default; it clears the user choice, so the
 				// getter falls back to the automatic condition again.
-				userAutoFilterCondition = (value == AutoFilterCondition.Default) ?
+				AutoFilterCondition? userCondition = (value == AutoFilterCondition.Default) ?
 					(AutoFilterCondition?)null : value;
-				OnAutoFilterConditionChanged(oldValue);
+				ChangeAutoFilterCondition(userCondition, autoFilterCondition);
 			}
 		}
 		/// <summary>
@@ -100,22 +97,34 @@
 			return userAutoFilterCondition.GetValueOrDefault() != AutoFilterCondition.Default;
 		}
 		/// <summary>
-		/// Clears both the user choice and the automatic condition, then notifies only if the user
-		/// value actually changed.
+		/// Clears both the user choice and the automatic condition, then notifies if either the
+		/// choice or the effective condition changed.
 		/// </summary>
 		internal void ResetAutoFilterCondition() {
-			AutoFilterCondition oldValue = userAutoFilterCondition.GetValueOrDefault();
-			userAutoFilterCondition = null;
-			autoFilterCondition = AutoFilterCondition.Default;
-			OnAutoFilterConditionChanged(oldValue);
-		}
-		/// <summary>
-		/// Compares the old user value with the new user value, but the event reports the effective
-		/// condition the getter now returns as the new value.
-		/// </summary>
-		private void OnAutoFilterConditionChanged(AutoFilterCondition prevValue) {
-			if(prevValue != userAutoFilterCondition.GetValueOrDefault())
+			ChangeAutoFilterCondition(null, AutoFilterCondition.Default);
+		}
+		/// <summary>
+		/// Stores both conditions and reports the effective condition before and after. A changed
+		/// user choice is reported even if the effective condition stays the same, because
+		/// IsUserAutoFilterCondition depends on the choice itself.
+		/// </summary>
+		private void ChangeAutoFilterCondition(AutoFilterCondition? userCondition, AutoFilterCondition automaticCondition) {
+			AutoFilterCondition prevValue = AutoFilterCondition;
+			bool isChoiceChanged = userAutoFilterCondition != userCondition;
+			userAutoFilterCondition = userCondition;
+			autoFilterCondition = automaticCondition;
+			if(isChoiceChanged || prevValue != AutoFilterCondition)
 				OnChanged(new BaseOptionChangedEventArgs(AutoFilterConditionName, prevValue, AutoFilterCondition));
+		}
+		/// <summary>
+		/// Stores the value of an option without a fallback and reports the old and the new value,
+		/// but only if they differ.
+		/// </summary>
+		private void SetOption<T>(string name, ref T field, T value) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) return;
+			T prevValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, prevValue, value));
 		}
 		/// <summary>
 		/// Without a user choice, a condition counts as the user's only for a non-text column, and
@@ -169,34 +178,25 @@
 		[XtraSerializableProperty, DefaultValue(DefaultBoolean.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterFilterBySortField")]
 		public virtual DefaultBoolean FilterBySortField {
 			get { return filterBySortField; }
-			set {
-				if(FilterBySortField == value)
-					return;
-				DefaultBoolean prevValue = FilterBySortField;
-				filterBySortField = value;
-				OnChanged(new BaseOptionChangedEventArgs(FilterBySortFieldName, prevValue, FilterBySortField));
-			}
+			set { SetOption(FilterBySortFieldName, ref filterBySortField, value); }
 		}
 		[XtraSerializableProperty, DefaultValue(FilterPopupMode.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterFilterPopupMode")]
 		public virtual FilterPopupMode FilterPopupMode {
 			get { return filterPopupMode; }
 			set {
-				if(FilterPopupMode == value) return;
-				FilterPopupMode prevValue = FilterPopupMode;
-				filterPopupMode = value;
-				OnChanged(new BaseOptionChangedEventArgs(FilterPopupModeName, prevValue, FilterPopupMode));
+				bool prevShowEmptyDateFilter = ShowEmptyDateFilter;
+				SetOption(FilterPopupModeName, ref filterPopupMode, value);
+				// The fallback of ShowEmptyDateFilter depends on the popup mode, so an unset
+				// option may have changed along with it.
+				ReportShowEmptyDateFilterChange(prevShowEmptyDateFilter);
 			}
 		}
 		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterShowEmptyDateFilter")]
 		public virtual bool ShowEmptyDateFilter {
-			// The setter compares against this effective value, so assigning a value equal to the
-			// current fallback returns early and leaves the field null.
 			get { return showEmptyDateFilter.HasValue ? showEmptyDateFilter.Value : ShowEmptyDateFilterCompatibilityValue; }
-			set {
-				if(ShowEmptyDateFilter == value) return;
-				showEmptyDateFilter = value;
-				BooleanChanged(ShowEmptyDateFilterName, ShowEmptyDateFilter);
-			}
+			// Every assigned value is stored as an explicit choice, even one equal to the current
+			// fallback, so a later change of FilterPopupMode does not override it.
+			set { ChangeShowEmptyDateFilter(value); }
 		}
 		/// <summary>
 		/// The fallback is true only when the popup mode is Default or Excel and the global
@@ -217,96 +217,69 @@
 			return showEmptyDateFilter.HasValue && showEmptyDateFilter != ShowEmptyDateFilterCompatibilityValue;
 		}
 		/// <summary>
-		/// Returns the option to its fallback state and always notifies, passing the fallback value
-		/// the getter now yields.
+		/// Returns the option to its fallback state and notifies only if the getter now yields
+		/// another value.
 		/// </summary>
 		protected internal void ResetShowEmptyDateFilter() {
-			showEmptyDateFilter = null;
-			BooleanChanged(ShowEmptyDateFilterName, ShowEmptyDateFilter);
+			ChangeShowEmptyDateFilter(null);
+		}
+		/// <summary>
+		/// Stores an explicit choice, or null for the fallback state, and reports a change of the
+		/// effective value.
+		/// </summary>
+		private void ChangeShowEmptyDateFilter(bool? explicitValue) {
+			bool prevValue = ShowEmptyDateFilter;
+			showEmptyDateFilter = explicitValue;
+			ReportShowEmptyDateFilterChange(prevValue);
+		}
+		/// <summary>
+		/// Notifies if the effective value differs from the one read before a change.
+		/// </summary>
+		private void ReportShowEmptyDateFilterChange(bool prevValue) {
+			if(prevValue != ShowEmptyDateFilter)
+				BooleanChanged(ShowEmptyDateFilterName, ShowEmptyDateFilter);
 		}
 		[DefaultValue(DefaultBoolean.Default), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterImmediateUpdatePopupDateFilter")]
 		public virtual DefaultBoolean ImmediateUpdatePopupDateFilter {
 			get { return immediateUpdatePopupDateFilter; }
-			set {
-				if(ImmediateUpdatePopupDateFilter == value) return;
-				DefaultBoolean prevValue = ImmediateUpdatePopupDateFilter;
-				immediateUpdatePopupDateFilter = value;
-				OnChanged(new BaseOptionChangedEventArgs(ImmediateUpdatePopupDateFilterName, prevValue, ImmediateUpdatePopupDateFilter));
-			}
+			set { SetOption(ImmediateUpdatePopupDateFilterName, ref immediateUpdatePopupDateFilter, value); }
 		}
 		[DefaultValue(DefaultBoolean.Default), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterImmediateUpdatePopupExcelFilter")]
 		public virtual DefaultBoolean ImmediateUpdatePopupExcelFilter {
 			get { return immediateUpdatePopupExcelFilter; }
-			set {
-				// Compares the backing field directly rather than the property; since the getter
-				// just returns that field, the result is the same.
-				if(immediateUpdatePopupExcelFilter == value) return;
-				DefaultBoolean prevValue = ImmediateUpdatePopupExcelFilter;
-				immediateUpdatePopupExcelFilter = value;
-				OnChanged(new BaseOptionChangedEventArgs(ImmediateUpdatePopupExcelFilterName, prevValue, ImmediateUpdatePopupExcelFilter));
-			}
+			set { SetOption(ImmediateUpdatePopupExcelFilterName, ref immediateUpdatePopupExcelFilter, value); }
 		}
 		[DefaultValue(DefaultBoolean.Default), XtraSerializableProperty]
 		public virtual DefaultBoolean ShowBlanksFilterItems {
 			get { return showBlanksFilterItems; }
-			set {
-				if(ShowBlanksFilterItems == value) return;
-				DefaultBoolean prevValue = ShowBlanksFilterItems;
-				showBlanksFilterItems = value;
-				OnChanged(new BaseOptionChangedEventArgs(ShowBlanksFilterItemsName, prevValue, ShowBlanksFilterItems));
-			}
+			set { SetOption(ShowBlanksFilterItemsName, ref showBlanksFilterItems, value); }
 		}
 		[XtraSerializableProperty, DefaultValue(ExcelFilterDefaultTab.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterDefaultTab")]
 		public virtual ExcelFilterDefaultTab PopupExcelFilterDefaultTab {
 			get { return popupExcelFilterDefaultTab; }
-			set {
-				if(popupExcelFilterDefaultTab == value) return;
-				ExcelFilterDefaultTab prevValue = PopupExcelFilterDefaultTab;
-				popupExcelFilterDefaultTab = value;
-				OnChanged(new BaseOptionChangedEventArgs(PopupExcelFilterDefaultTabName, prevValue, PopupExcelFilterDefaultTab));
-			}
+			set { SetOption(PopupExcelFilterDefaultTabName, ref popupExcelFilterDefaultTab, value); }
 		}
 		[XtraSerializableProperty, DefaultValue(ExcelFilterNumericValuesTabFilterType.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterNumericValuesTabFilterType")]
 		public virtual ExcelFilterNumericValuesTabFilterType PopupExcelFilterNumericValuesTabFilterType {
 			get { return popupExcelFilterNumericValuesTabFilterType; }
-			set {
-				if(popupExcelFilterNumericValuesTabFilterType == value) return;
-				ExcelFilterNumericValuesTabFilterType prevValue = PopupExcelFilterNumericValuesTabFilterType;
-				popupExcelFilterNumericValuesTabFilterType = value;
-				// The option name here is a string literal equal to the property name, because
-				// there is no name constant for this option.
-				OnChanged(new BaseOptionChangedEventArgs("PopupExcelFilterNumericValuesTabFilterType", prevValue, PopupExcelFilterNumericValuesTabFilterType));
-			}
+			// The option name here is a string literal equal to the property name, because
+			// there is no name constant for this option.
+			set { SetOption("PopupExcelFilterNumericValuesTabFilterType", ref popupExcelFilterNumericValuesTabFilterType, value); }
 		}
 		[XtraSerializableProperty, DefaultValue(ExcelFilterDateTimeValuesTabFilterType.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterDateTimeValuesTabFilterType")]
 		public virtual ExcelFilterDateTimeValuesTabFilterType PopupExcelFilterDateTimeValuesTabFilterType {
 			get { return popupExcelFilterDateTimeValuesTabFilterType; }
-			set {
-				if(popupExcelFilterDateTimeValuesTabFilterType == value) return;
-				ExcelFilterDateTimeValuesTabFilterType prevValue = PopupExcelFilterDateTimeValuesTabFilterType;
-				popupExcelFilterDateTimeValuesTabFilterType = value;
-				OnChanged(new BaseOptionChangedEventArgs("PopupExcelFilterDateTimeValuesTabFilterType", prevValue, PopupExcelFilterDateTimeValuesTabFilterType));
-			}
+			set { SetOption("PopupExcelFilterDateTimeValuesTabFilterType", ref popupExcelFilterDateTimeValuesTabFilterType, value); }
 		}
 		[XtraSerializableProperty, DefaultValue(ExcelFilterEnumFilters.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterEnumFilters")]
 		public virtual ExcelFilterEnumFilters PopupExcelFilterEnumFilters {
 			get { return popupExcelFilterEnumFilters; }
-			set {
-				if(popupExcelFilterEnumFilters == value) return;
-				ExcelFilterEnumFilters prevValue = PopupExcelFilterEnumFilters;
-				popupExcelFilterEnumFilters = value;
-				OnChanged(new BaseOptionChangedEventArgs(PopupExcelFilterEnumFiltersName, prevValue, PopupExcelFilterEnumFilters));
-			}
+			set { SetOption(PopupExcelFilterEnumFiltersName, ref popupExcelFilterEnumFilters, value); }
 		}
 		[XtraSerializableProperty, DefaultValue(ExcelFilterTextFilters.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterTextFilters")]
 		public virtual ExcelFilterTextFilters PopupExcelFilterTextFilters {
 			get { return popupExcelFilterTextFilters; }
-			set {
-				if(popupExcelFilterTextFilters == value) return;
-				ExcelFilterTextFilters prevValue = PopupExcelFilterTextFilters;
-				popupExcelFilterTextFilters = value;
-				OnChanged(new BaseOptionChangedEventArgs(PopupExcelFilterTextFiltersName, prevValue, PopupExcelFilterTextFilters));
-			}
+			set { SetOption(PopupExcelFilterTextFiltersName, ref popupExcelFilterTextFilters, value); }
 		}
 		/// <summary>
 		/// Copies settings from another filter options object between BeginUpdate and EndUpdate;
@@ -348,12 +321,12 @@
 			}
 		}
 		/// <summary>
-		/// After base.Reset, the automatic condition goes back to Default. This line touches
-		/// neither the user condition nor raises a notification, unlike ResetAutoFilterCondition.
+		/// After base.Reset, clears whatever is left of the user choice and the automatic
+		/// condition; this notifies only if there was something left to clear.
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
-			this.autoFilterCondition = AutoFilterCondition.Default;
+			ResetAutoFilterCondition();
 		}	}
 	#endregion TreeListOptionsColumnFilter
 }
